When fetching a link preview fails, the card handles it badly. If the request fails after the skeleton is shown, the skeleton stays up for good. If it fails immediately, the card can keep showing the previous link's preview under the new link. In both cases `OnLoaded` is never raised, and the error escapes the component. The same URL is also never fetched again unless previews are toggled off and on.

The card should instead show a clear failed state: the link's host, a short message and a button to retry. Callers should be told the preview was not found.

Today `Load` calls `Chat.GetLinkPreviewAsync(ChatId, url)` and awaits it with no protection. Before the call it sets `_loadedUrl = Url`, which serves as the token for the newest request. If the task is not finished yet, it sets `_loading = true`, clears `_preview` and renders the skeleton. After the await it checks the token, stores the result, clears `_loading` and raises `OnLoaded`. Every step after the await assumes the task succeeded. Nothing in `Load` handles a fault.

Take a link whose fetch is pending and then faults. Under the present lines `_loading` becomes true and the skeleton renders. Then `await t` throws and the exception leaves `Load`, and with it `OnParametersSetAsync` or the `InvokeAsync` lambda in `OnPrefs`. `_loading` is never reset, so `BuildRenderTree` keeps returning the skeleton. `OnLoaded` is never invoked. Because `_loadedUrl` already equals `Url`, every later parameter set hits `if (Url == _loadedUrl) return;`, so nothing fetches again. The exception itself probably surfaces as an unhandled component error in the renderer.

The synchronous case is worse. If `GetLinkPreviewAsync` throws before returning a task, the code never reaches the branch that clears `_preview`. Say the card was showing a preview for an earlier URL and the parent now passes a new one. The throw leaves `_loadedUrl` set to the new URL and `_preview` still holding the old result. `BuildRenderTree` then renders the old title, site name and thumbnail inside an anchor whose `href` is the new `Url`. The card looks valid and describes a different page.

I want every failure to end in the same definite state. The fetch and the skeleton setup go inside a `try`, and any exception sets a local `failed` flag. Only after the existing stale check do I commit the result: `_preview = p` (null on failure), `_loading = false`, and a new `_failed` field set from the local flag. Then `OnLoaded` is raised with `p != null`, which is false on failure. Callers already treat false as "no preview", so they need nothing new. The component that renders a card in a message bubble and the one in the composer will now hear back from a failed fetch instead of hearing nothing.

I keep the stale check before any state is touched, and extend its comment to say failures are dropped the same way. A failure for a URL the parent has already replaced must not flip the card into the failed state for the newer link. That would undo the point of the token.

I catch `Exception` broadly and do not try to pick out specific types. The card cannot act differently on a timeout, a cancellation or a service error. In every case it has no preview and should offer another attempt. Letting cancellation escape would bring back the stuck skeleton for exactly the case most likely to happen while a user types in the composer.

`_failed` is cleared at the start of each fetch, next to the existing `_imgFailed`/`_iconFailed` reset, so a new URL starts clean. I also clear it in the branch for disabled previews or an empty `Url`. `_loading` gets reset in that branch too. Today, turning previews off mid-fetch leaves `_loading` true, because the in-flight response is later dropped as stale and never clears it. Nothing shows only because rendering returns early while previews are off. Resetting it keeps the state honest. The comment there explains why the reset is needed.

For the retry I considered reusing the preferences path. `OnPrefs` already re-runs `Load`, and the disabled branch clears `_loadedUrl`. But that only re-fetches after a full off-and-on toggle, which is not something to ask of users. A small private `Retry` clears `_loadedUrl` and calls `Load`, so the same URL gets a fresh attempt through the normal path, skeleton included. It starts with `if (!_failed) return Task.CompletedTask;`. A second click that reaches the handler before the browser has swapped out the failed card then does nothing and does not start a duplicate fetch. Two fetches for the same URL would both pass the token check, because the token is the URL string, and `OnLoaded` would fire twice.

The failed card renders only when `_failed` is set, after the skeleton check and before the preview path. It is a `div` rather than the `a` used for real previews, because a `button` must not sit inside a link. Like the anchor, it stops click propagation so the retry click does not also reach enclosing handlers. It reuses the existing `lp-card`, `lp-body`, `lp-site` and `lp-site-name` classes, plus the same generic `link` icon the preview path uses when there is no site icon. The host comes from `LinkText.DisplayHost(Url)`, so the user can see which link failed. It adds `failed`, `lp-error` and `lp-retry` for styling and keeps the `compact` class when `Compact` is set. `role="status"` lets assistive technology announce the failure. The message and button text are Polish, matching the Polish comments elsewhere in this component.

The new frames use sequence numbers 51 to 72, above the existing ones, so the current numbering stays as it is. Blazor only needs each sequence number to stay constant for its position in the source, so correctness does not depend on them increasing down the method. The retry handler is `EventCallback.Factory.Create<MouseEventArgs>(this, Retry)`. The method group binds to the `Func<Task>` overload, and the renderer re-renders after the returned task completes. `MouseEventArgs` comes from the `Microsoft.AspNetCore.Components.Web` namespace the file already imports.

Back to the first example: a pending fetch that faults. With the change, the `catch` sets `failed = true` and the token still matches. So `_preview` is null, `_loading` is false, `_failed` is true, and `OnLoaded` gets false. The next render shows the host, the message and the retry button. In the synchronous-throw example, `_preview` is now set to null, so the old preview can no longer appear under the new link. A click on retry shows the skeleton again if the fetch is pending. It ends in either a normal preview or another failed card.

Other behaviour stays as it is. A successful fetch follows the same path as before, and a fetch that returns null still renders nothing, because `_failed` is false and the existing check for a missing title and site name applies. The doc comments on the class and on `OnLoaded` are updated to describe the failed state and the false result on failure.

Tests should cover several cases. A service that throws synchronously must yield the failed card and `OnLoaded(false)`, with no leftover earlier preview. A task that faults after the skeleton must clear `_loading`. A failure that arrives after `Url` has changed must be ignored. Retry must fetch the same URL again and render the result. A retry while not in the failed state must not call the service. And turning previews off during a pending fetch, then back on, must start from a clean state rather than a stuck skeleton.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Podgląd linku - karta z ikoną i nazwą serwisu, tytułem, opisem i miniaturą
 /// (o ile serwis je poda). Gdy obraz lub ikona się nie wczyta, karta je pomija.
-/// Wyłączenie podglądów w ustawieniach ukrywa kartę.
+/// Wyłączenie podglądów w ustawieniach ukrywa kartę. Gdy pobranie podglądu się nie
+/// powiedzie, karta pokazuje krótki komunikat z przyciskiem ponownej próby.
 /// </summary>
 public class LinkPreviewCard : ComponentBase, IDisposable
 {
@@ -21,7 +22,7 @@
     /// <summary>Wersja skrócona - bez miniatury i opisu.</summary>
     [Parameter] public bool Compact { get; set; }
     /// <summary>Wywoływane po pobraniu podglądu; argument mówi, czy podgląd
-    /// został znaleziony.</summary>
+    /// został znaleziony. Nieudane pobranie (także ponowna próba) zgłasza false.</summary>
     [Parameter] public EventCallback<bool> OnLoaded { get; set; }
 
     private string? _loadedUrl;
@@ -29,6 +30,9 @@
     private bool _loading;
     private bool _imgFailed;
     private bool _iconFailed;
+    // Set when the last fetch for _loadedUrl threw; the card then offers a retry instead of staying
+    // a skeleton.
+    private bool _failed;
 
     protected override void OnInitialized() => Prefs.Changed += OnPrefs;
 
@@ -51,6 +55,10 @@
         {
             _preview = null;
             _loadedUrl = null;
+            // A fetch still in flight is abandoned (its response is stale by then), so neither the
+            // skeleton nor an earlier failure may survive re-enabling.
+            _loading = false;
+            _failed = false;
             return;
         }
         // Repeated parameter sets for an unchanged URL don't fetch again.
@@ -60,24 +68,48 @@
         // request.
         var url = _loadedUrl = Url;
         _imgFailed = _iconFailed = false;
-
-        var t = Chat.GetLinkPreviewAsync(ChatId, url);
-        // A result that is already finished is shown directly, with no skeleton flash in between.
-        if (!t.IsCompleted)
-        {
-            // podgląd nie jest gotowy od razu - szkielet karty do czasu odpowiedzi
-            _loading = true;
-            _preview = null;
-            StateHasChanged();
-        }
-        var p = await t;
-        // A stale response is dropped without touching state or raising OnLoaded. Only the newest
-        // URL reports back.
+        _failed = false;
+
+        LinkPreview? p = null;
+        var failed = false;
+        try
+        {
+            var t = Chat.GetLinkPreviewAsync(ChatId, url);
+            // A result that is already finished is shown directly, with no skeleton flash in between.
+            if (!t.IsCompleted)
+            {
+                // podgląd nie jest gotowy od razu - szkielet karty do czasu odpowiedzi
+                _loading = true;
+                _preview = null;
+                StateHasChanged();
+            }
+            p = await t;
+        }
+        catch (Exception)
+        {
+            // Any failure of the fetch - thrown right away or while awaiting - ends in the failed
+            // state instead of escaping into the renderer with the skeleton still up.
+            failed = true;
+        }
+        // A stale response or failure is dropped without touching state or raising OnLoaded. Only
+        // the newest URL reports back.
         if (url != _loadedUrl) return;             // Url zmienił się w międzyczasie
         _preview = p;
         _loading = false;
+        _failed = failed;
 
         await OnLoaded.InvokeAsync(p != null);
+    }
+
+    /// <summary>
+    /// Ponowna próba po nieudanym pobraniu. Clearing _loadedUrl lets Load fetch the same URL again;
+    /// outside the failed state (e.g. a second click before the card re-rendered) it does nothing.
+    /// </summary>
+    private Task Retry()
+    {
+        if (!_failed) return Task.CompletedTask;
+        _loadedUrl = null;
+        return Load();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -90,6 +122,46 @@
             __builder.AddAttribute(1, "class", "lp-card skel " + (Compact ? "compact" : ""));
             __builder.AddAttribute(2, "aria-hidden", "true");
             __builder.AddMarkupContent(3, "<span class=\"lp-sk-line w60\"></span><span class=\"lp-sk-line w90\"></span><span class=\"lp-sk-line w40\"></span>");
+            __builder.CloseElement();
+            return;
+        }
+
+        if (_failed)
+        {
+            // Fetch failed: the host of the link with a short message and a retry button. A div
+            // rather than an anchor, since a button may not sit inside a link.
+            __builder.OpenElement(51, "div");
+            __builder.AddAttribute(52, "class", "lp-card failed " + (Compact ? "compact" : ""));
+            __builder.AddAttribute(53, "role", "status");
+            // As with the anchor below, clicks on the card don't reach enclosing handlers.
+            __builder.AddEventStopPropagationAttribute(54, "onclick", true);
+
+            __builder.OpenElement(55, "span");
+            __builder.AddAttribute(56, "class", "lp-body");
+            __builder.OpenElement(57, "span");
+            __builder.AddAttribute(58, "class", "lp-site");
+            __builder.OpenComponent<Icon>(59);
+            __builder.AddComponentParameter(60, "Name", "link");
+            __builder.AddComponentParameter(61, "Size", 14);
+            __builder.CloseComponent();
+            __builder.OpenElement(62, "span");
+            __builder.AddAttribute(63, "class", "lp-site-name");
+            __builder.AddContent(64, LinkText.DisplayHost(Url));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(65, "span");
+            __builder.AddAttribute(66, "class", "lp-error");
+            __builder.AddContent(67, "Nie udało się wczytać podglądu.");
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            __builder.OpenElement(68, "button");
+            __builder.AddAttribute(69, "type", "button");
+            __builder.AddAttribute(70, "class", "lp-retry");
+            __builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+            __builder.AddContent(72, "Spróbuj ponownie");
+            __builder.CloseElement();
+
             __builder.CloseElement();
             return;
         }
